Scripts of player commands can only print the screen with `show`; nothing in a script can state what the screen ought to read. To check a script's result, a test or a person has to compare the whole printed output by eye or by snapshot. Today a line like `expect Score Score: 10` only gets "unknown command expect".

I would like a script line that names an object and the text it should show, or a slider's value. It should stay silent when the screen agrees and report when it does not. Expectations that name a missing object should fail. Quitting should report how many expectations failed.

`Commands.Do` splits each line on spaces and handles the commands that need no object (`wait`, `tap`, `pause`, `resume`, `quit`) in a first switch. Before that switch it looks up `word[1]` with `GameObject.Find`. If that finds nothing, it prints "no active object ..." and returns. Otherwise `press`, `set` and `show` run in a second switch, and one `Host.Frame()` follows. `show` walks the subtree and prints every text, slider, button, image, sprite and audio source it finds.

That is good for looking and bad for checking. A script can only make the state visible. Whether the state is right has to be decided outside the script, against the full printout. Any change elsewhere in that printout, such as a colour or a sprite name, disturbs the comparison even when the thing under test is fine. The natural next step for a command language used by both a console and tests is a command that states the expected value of one object and says nothing when it holds.

The form will be `expect PATH TEXT`, where TEXT is the rest of the line after the path. I will not build TEXT from `word[2..]`. `Split(' ', StringSplitOptions.RemoveEmptyEntries)` collapses runs of spaces, so a label reading "a  b" could never be matched. Instead I cut the trimmed line after the command word, skip the spaces, cut off the path, and drop a single separating space. Further spaces inside or at the front of the text survive. Trailing spaces are already gone because of `line.Trim()`, so a label ending in spaces cannot be matched; I accept that. `expect PATH` with nothing after it leaves an empty string, which reads naturally as "this object shows no text".

What an object "shows" should follow the rules `show` already uses. That means the first `Text`, `TextMeshProUGUI`, or enabled `TextMeshPro` among its components. A disabled `TextMeshPro` is skipped, as `show` skips it. A script line cannot hold a newline, so I escape "\n" as "\\n" for all three text kinds. `show` already does this for `Text`, and `expect Title Game\nOver` then matches a two-line title. A `Slider` has no text, and `set` already gives a slider value in a script. So for a slider I compare `slider.value.ToString(CultureInfo.InvariantCulture)`, the counterpart of `Number`, which parses with the invariant culture. After `set Volume 0.5`, `expect Volume 0.5` matches on any machine locale. I put this in a small `Shown` helper that returns null when the object shows neither text nor a slider. I do not reuse the `Show` loop, because its output format, with colours, alpha and "value/max", is what tests compare against today and must not move.

I considered matching against a substring of the `show` line, but that would tie expectations to that decorated format and its culture-dependent number printing. I also considered printing "ok" on success. That would make the output of a passing script grow with every check, which defeats the point. Silence on a match and one line on a mismatch keeps transcripts stable.

A mismatch prints "NAME shows \"...\", expected \"...\"". When there is nothing to compare it prints "NAME shows no text, expected \"...\"". It also adds one to a public static `Failed` count. A caller such as the console loop in Start or the test harness can read that count between lines. A missing object is a failed expectation too. The existing "no active object" branch keeps its message and also counts a failure when the command is `expect`. `expect` with no path at all lands there as well, since `word.Length > 1` is false and `target` is null.

On `quit`, if any expectation failed, `Do` writes "1 expectation failed" or "N expectations failed" before broadcasting `OnApplicationQuit`. It then sets the count back to zero. A script that checks nothing, or whose checks all pass, prints exactly what it prints today. The test harness probably runs several scripts in one process, and resetting on quit keeps one script's failures from leaking into the next. The price is that `Failed` must be read before `quit` if a caller wants the number rather than the line, and the property's comment says so.

`expect` goes into the second switch beside `show` and shares its tail, so it is followed by one `Host.Frame()`, as `show` is. The check sees the state from before that frame. That matches how `show` behaves and keeps the two interchangeable in a script. An unknown command still prints "unknown command" and returns without a frame; that path is untouched.

Take a label named Score whose `Text` reads "Score: 10". Today, `expect Score Score: 10` finds the object, falls to the default case, prints "unknown command expect" and returns without a frame. With the new lines it prints nothing and advances one frame. `expect Score Score: 12` prints "Score shows \"Score: 10\", expected \"Score: 12\"" and sets `Failed` to 1. A later `quit` writes "1 expectation failed" and resets the count. `expect Lives 3`, when no active Lives object exists, prints "no active object Lives" as before and also counts a failure.

Existing commands stay as they are. `press`, `set`, `show`, `wait`, `tap`, `pause` and `resume` keep their code, and `quit` changes only when a failure has been counted. The class summary gains `expect PATH TEXT` in the command list, with two lines on what it compares, how it reports, and the count that `quit` gives. Callers pass whole lines as before, and `Do` keeps its signature and its return values.

A test should pin down several cases. A matching text prints nothing. A mismatch prints the exact message and raises `Failed`. Double spaces in a label match only when written the same way. A two-line `Text` matches with "\n" written in the script. `set` followed by `expect` on a slider matches with an invariant decimal point. A missing object counts as a failure. `quit` prints the count only when it is above zero and then leaves `Failed` at zero.

@@ -8,12 +8,17 @@
 
 /// <summary>
 /// What a player does, one command a line:
-///   wait SECONDS | tap X Y | press PATH | set PATH VALUE | show PATH | pause | resume | quit
+///   wait SECONDS | tap X Y | press PATH | set PATH VALUE | show PATH | expect PATH TEXT | pause | resume | quit
 /// PATH names an active object, "A/B" a child of it. press clicks the object's Button; set moves a
 /// slider, which then makes its own call as a drag does; show prints what is on screen under PATH.
+/// expect checks what PATH itself shows, the rest of the line being its text (\n for a line break) or
+/// a slider's value; it prints only a mismatch, which it counts in Failed, and quit reports the count.
 /// </summary>
 public static class Commands
 {
+    /// <summary>How many expect lines have not matched the screen since the last quit; read it before quit.</summary>
+    public static int Failed { get; private set; }
+
     /// <summary>Carries out one line; false once the player quits.</summary>
     public static bool Do(string line, TextWriter output)
     {
@@ -35,12 +40,17 @@
                 Host.Frame();
                 return true;
             case "quit":
+                if (Failed > 0)
+                    output.WriteLine(Failed + (Failed == 1 ? " expectation failed" : " expectations failed"));
+                Failed = 0;
                 Host.Broadcast("OnApplicationQuit");
                 return false;
         }
         if (target == null)
         {
             output.WriteLine("no active object " + (word.Length > 1 ? word[1] : ""));
+            if (word[0] == "expect")
+                Failed++;
             return true;
         }
         switch (word[0])
@@ -54,6 +64,10 @@
                 break;
             case "show":
                 Show(target.transform, "", output);
+                break;
+            case "expect":
+                string rest = line.Trim().Substring(word[0].Length).TrimStart(' ').Substring(word[1].Length);
+                Expect(target, rest.StartsWith(" ") ? rest.Substring(1) : rest, output);
                 break;
             default:
                 output.WriteLine("unknown command " + word[0]);
@@ -79,6 +93,36 @@
         }
         MethodInfo method = button.target.GetType().GetMethod(button.method);
         method.Invoke(button.target, method.GetParameters().Length == 0 ? null : new[] { button.argument });
+    }
+
+    /// <summary>Compares what target shows with the expected text; a mismatch is printed and counted.</summary>
+    static void Expect(GameObject target, string expected, TextWriter output)
+    {
+        string shown = Shown(target);
+        if (shown == expected)
+            return;
+        Failed++;
+        output.WriteLine(shown == null
+            ? target.name + " shows no text, expected \"" + expected + "\""
+            : target.name + " shows \"" + shown + "\", expected \"" + expected + "\"");
+    }
+
+    /// <summary>The text on target as a script line writes it, with \n for a line break, or a slider's
+    /// value; null if target shows neither.</summary>
+    static string Shown(GameObject target)
+    {
+        foreach (Component c in target.GetComponents<Component>())
+        {
+            if (c is Text text)
+                return text.text.Replace("\n", "\\n");
+            if (c is TextMeshProUGUI ugui)
+                return ugui.text.Replace("\n", "\\n");
+            if (c is TextMeshPro tmp && tmp.enabled)
+                return tmp.text.Replace("\n", "\\n");
+            if (c is Slider slider)
+                return slider.value.ToString(CultureInfo.InvariantCulture);
+        }
+        return null;
     }
 
     static void Show(Transform t, string indent, TextWriter output)
